A collect value can be given its tests only as whole lists. Code that builds one condition at a time has to keep its own list, or read the tests back and set them again. A value that has received no tests at all cannot even be asked for them, because the lists are null and the readers throw.

Let callers add a single test to the object side, to the collection side, or to whichever side is currently being explored. A new value should report no tests rather than fail. Lists passed in whole must keep working as they do now, including being stored without a copy.

The two test fields are declared without a value, and their comments say what follows: they are null until SetTests runs, and the getters and HasWhereClause throw if nothing was set. The one-argument SetTests replaces one list wholesale, choosing the object list when objectExploration is true and the collection list otherwise. Neither form of it offers a way to add one test to what is already there.

Bindings are handled more kindly. The comment on objectExploration names AddBinding beside SetTests, and the rule explorer in the parser calls AddBinding with one variable at a time. A builder that discovers variables singly can hand them over as it finds them, but for tests it must gather a list first. That asymmetry is the gap I want to close, and the null starting state is part of it: adding one test to the collection side is of little use if reading the object side then throws.

I therefore want three entry points. AddTest follows objectExploration, so it fits code that already switches that flag while it explores. AddObjectTest and AddCollectionTest name their side outright, for code that builds a value by hand and should not have to flip a public flag and remember to restore it. AddTest only chooses between the other two, so the rule for appending lives in one place per side.

A single method with a boolean for the side would also work, but a bare true or false at the call says little about which list is meant. The getters are already named GetObjectTests and GetCollectionTests, so the explicit names follow a split that readers of this class know. I keep the flag-driven form too, because the one-argument SetTests works that way and an incremental partner should behave alike.

For the starting state I give both fields an empty ArrayList where they are declared. Field initialisers run before any constructor body, so every way of building the value gets the same result. Guarding each reader against null instead would spread the same check over several methods and leave the fields in an odd state. What still has to be confirmed is that nothing outside relies on the exception from an unset value as a signal; that is improbable, since the rule writer and the package object collector read both kinds of tests as a matter of course.

Take a new value where nobody has called SetTests. Today GetObjectTests evaluates objectTests.Count on null and throws a NullReferenceException. With the empty list, n is 0 and the array has length 0. If I then call AddObjectTest with one test and AddCollectionTest with another, each getter returns an array of length 1. For a value that receives both lists through SetTests, the initial lists are simply replaced and the arrays are the same as before.

Now take objectExploration false and SetTests called with a list of two tests. Today a third test means that the caller adds it to the list it still holds, or builds a new list of three and sets it again. With AddTest the third goes to the collection list, GetCollectionTests returns three, and the object list is untouched. Because SetTests stores the reference, the caller's own list also holds three afterwards. I accept that and say so in the comments, since copying inside SetTests would break anyone who fills the list after passing it.

The sharing has one consequence worth knowing. If someone passes an array as the IList, appending to it probably fails with NotSupportedException, because arrays have a fixed size. Replacing such a list silently would hide the fact that the caller's collection no longer matches, so I leave that failure alone.

SetTests can still be given null, and it still stores it. I do not turn that into an empty list, so the getters go on throwing in that case, exactly as now. The two adding methods do start a fresh list when they find null, since a request to add one test has an obvious meaning there. The comments in both getters blame a null starting value, which stops being true, so they need to name a null passed to SetTests as the cause. The field comments and the one on objectExploration need the same care.

A test should pin down that a new value returns empty arrays from both getters, and that each explicit method touches only its own side. It should also check that AddTest follows objectExploration in both positions, that tests come back in the order they were added, and that adding after SetTests extends the list that was passed. A last case should set null, see the getter throw, then add one test and read back an array of length 1.

@@ -39,15 +39,17 @@
         private IlrObjectValue containerObject;
 
 		/// <summary>
-		/// Null until SetTests runs, so the getters and HasWhereClause throw when nothing was set.
-		/// </summary>
-		[EditorBrowsable(EditorBrowsableState.Never)]
-        private System.Collections.IList objectTests;  // IlrTests
-		/// <summary>
-		/// Null until SetTests runs; HasWhereClause reads its Count without a null check.
-		/// </summary>
-		[EditorBrowsable(EditorBrowsableState.Never)]
-        private System.Collections.IList collectionTests;//IlrTests
+		/// Starts as an empty list, but SetTests may swap in any list, including null, and the
+		/// getters throw on null.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+        private System.Collections.IList objectTests = new System.Collections.ArrayList();  // IlrTests
+		/// <summary>
+		/// Starts as an empty list, but SetTests may swap in any list, including null;
+		/// HasWhereClause reads its Count without a null check.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+        private System.Collections.IList collectionTests = new System.Collections.ArrayList();//IlrTests
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
         private IlrInFromEnumerator enumerator;
@@ -60,8 +62,8 @@
         private System.Collections.IList collectionBindings; // IlrVariables
 
 		/// <summary>
-		/// Decides whether the one-argument SetTests and AddBinding target the object lists (true)
-		/// or the collection lists (false).
+		/// Decides whether the one-argument SetTests, AddTest and AddBinding target the object
+		/// lists (true) or the collection lists (false).
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
         public bool objectExploration;
@@ -192,6 +194,46 @@
         }
 
         /// <summary>
+        /// Adds a test to the object or to the collection.
+        /// </summary>
+        /// <param name="test">An IlrTest.</param>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+        public void AddTest(IlrTest test)
+        {
+            // The side is chosen by objectExploration, as in the one-argument SetTests.
+            if (objectExploration)
+                AddObjectTest(test);
+            else
+                AddCollectionTest(test);
+        }
+
+        /// <summary>
+        /// Adds a test applied to the object.
+        /// </summary>
+        /// <param name="test">An IlrTest.</param>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+        public void AddObjectTest(IlrTest test)
+        {
+            // A list given to SetTests is not copied, so the caller's list grows as well.
+            if (objectTests == null)
+                objectTests = new System.Collections.ArrayList();
+            ILOG.J2CsMapping.Collections.Collections.Add(objectTests, test);
+        }
+
+        /// <summary>
+        /// Adds a test applied to the collection.
+        /// </summary>
+        /// <param name="test">An IlrTest.</param>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+        public void AddCollectionTest(IlrTest test)
+        {
+            // A list given to SetTests is not copied, so the caller's list grows as well.
+            if (collectionTests == null)
+                collectionTests = new System.Collections.ArrayList();
+            ILOG.J2CsMapping.Collections.Collections.Add(collectionTests, test);
+        }
+
+        /// <summary>
         /// Adds a variable to the object or to the collection.
         /// </summary>
         /// <param name="binding">An IlrVariable.</param>
@@ -234,7 +276,7 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
         public IlrTest[] GetObjectTests()
         {
-            // Throws when no object tests were set, because objectTests starts as null.
+            // Throws while objectTests is null, which only a null given to SetTests can cause.
             int n = objectTests.Count;
             IlrTest[] tests = new IlrTest[n];
             ILOG.J2CsMapping.Collections.Collections.ToArray(objectTests, tests);
@@ -281,7 +323,7 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
         public IlrTest[] GetCollectionTests()
         {
-            // Throws when no collection tests were set, because collectionTests starts as null.
+            // Throws while collectionTests is null, which only a null given to SetTests can cause.
             int n = collectionTests.Count;
             IlrTest[] tests = new IlrTest[n];
             ILOG.J2CsMapping.Collections.Collections.ToArray(collectionTests, tests);
